Patrolling enemies never stop at their waypoints. The frame they arrive they turn and head for the next one, so the wait times filled in at start (random 1.5–5 s when left empty) have no effect on the patrol. Level designers want an opt-in switch that makes a guard stand at each waypoint for its wait time. Guards without the switch should keep patrolling exactly as they do now.

Patrol runs through WaypointPatrol, which Update calls every frame while the enemy has neither seen the player nor been alerted. When the player is not visible and nav.remainingDistance is at most 0.1, it flips dir at the ends and sets the next waypoint as the destination at once. Start fills waitTimes, and its comment says the array must be at least as long as wayPoints because Move indexes it. Move is the coroutine that waits waitTimes[curWayPoint] before advancing, but it is probably never started, so the per-waypoint pause is lost. Guards pace back and forth with no break, which makes them harder to sneak past and less believable.

One option is to start Move. I don't want to. Move loops on its own, skips the player-visibility check that WaypointPatrol does, and would run alongside WaypointPatrol, both advancing curWayPoint. Death calls StopAllCoroutines, which also matters here. Instead I'll keep WaypointPatrol as the single place that drives the patrol and give it a frame-based countdown. That needs a public bool pauseAtWayPoints, off by default, plus two private fields: waiting and waitTimer. On the first arrival frame with the option on, waiting is set and waitTimer loads waitTimes[curWayPoint]. Every later frame subtracts Time.deltaTime and returns early while the timer is above zero. Once the timer runs out, waiting is cleared and the existing ping-pong logic runs untouched. With the option off, the method just clears waiting and advances as before. The enemy-building code in the levels passes an empty waitTimes and never sets the new field, so its guards behave exactly as today.

The pause state must not survive an interruption. If the guard spots the player mid-pause, the playerVisible branch now clears waiting. Later, when it forgets the player and arrives back at a destination, a fresh pause starts instead of a stale, half-spent timer firing at once. Heard also clears waiting, because a noise pulls the guard away through the aware branch without going through the playerVisible path. A waitTimes entry of 0 needs no special case: the timer drops below zero on the first frame and the guard advances that same frame. Start's comment about indexing has to mention the patrol pause as well as Move, since WaypointPatrol now reads waitTimes by curWayPoint too.

Example: waitTimes is {2, 3.5}, there are two waypoints, and the guard reaches waypoint 0. Today it sets the destination to waypoint 1 on that frame. With pauseAtWayPoints on, it loads 2 s, returns early each frame while waitTimer stays above zero, and sets off for waypoint 1 about two seconds later. At waypoint 1 it then waits 3.5 s before turning back. With the option off, both arrivals advance immediately, as now.

Tests should check three things. First, with the option off, curWayPoint changes on the arrival frame and the walk speed assertions still hold. Second, with the option on, curWayPoint stays put until the waypoint's wait time has passed. Third, seeing the player during a pause sets seenPlayer and clears the pause, so a later arrival waits the full time again.

@@ -17,6 +17,10 @@
 	public Transform[] wayPoints;
 	public int curWayPoint;
 	public float[] waitTimes;
+	// When set, the patrol stands still at each waypoint for its waitTimes entry before moving on.
+	public bool pauseAtWayPoints;
+	bool waiting;
+	float waitTimer;
 	public GameObject bloodPrefab;
 	Transform t;
 	bool aware;
@@ -41,7 +45,7 @@
 		nav.SetDestination(wayPoints[curWayPoint].position);
 		
 		// An empty waitTimes gets one random 1.5–5 s pause per waypoint. A filled array must be at
-		// least as long as wayPoints, because Move indexes it by waypoint.
+		// least as long as wayPoints, because Move and the patrol pause index it by waypoint.
 		if(waitTimes.Length == 0){
 			waitTimes = new float[wayPoints.Length];
 			for(int i=0; i<waitTimes.Length; i++){
@@ -197,12 +201,27 @@
 		headAudio.PlayOneShot(GameController.gc.awarePlayer[Random.Range(0, GameController.gc.awarePlayer.Length)]);
 		nav.SetDestination(hearPos);
 		awarenessTimer = 5f;
+		// A noise breaks off any pause, so the next arrival starts a fresh one.
+		waiting = false;
 	}
 	
 	void WaypointPatrol(){
 		bool playerVisible = IsPlayerVisible();
 		
 		if(!playerVisible && nav.remainingDistance <= 0.1f){
+			if(pauseAtWayPoints){
+				// Start the pause on the first frame of arrival and hold until it runs out.
+				if(!waiting){
+					waiting = true;
+					waitTimer = waitTimes[curWayPoint];
+				}
+				waitTimer -= Time.deltaTime;
+				if(waitTimer > 0f){
+					return;
+				}
+			}
+			waiting = false;
+			
 			// Patrol ping-pongs between the ends. With 3 waypoints the order is 0,1,2,1,0,1,...
 			if(curWayPoint == 0){
 				dir = 1;
@@ -215,6 +234,7 @@
 			nav.SetDestination(wayPoints[curWayPoint].position);
 		}
 		else if(playerVisible){
+			waiting = false;
 			nav.SetDestination(seenPos);
 			if(!seenPlayer){
 				headAudio.PlayOneShot(GameController.gc.seenPlayer[Random.Range(0, GameController.gc.seenPlayer.Length)]);
